The startup file repeats itself in ways that invite mistakes. The OpenAPI model types are spelled out with their full namespace on almost every line of the Swagger setup, and the session filter and two session-related services carry a namespace prefix the file already imports. The security scheme name and the CORS policy name are each typed twice, and the two copies must match by hand. Singleton registrations are scattered among the scoped ones. The setup should read plainly, keep each shared name in one place, and group services by lifetime, with no change in behaviour.

The file does three things: it registers services, configures Swagger and CORS, and lays out the middleware pipeline. Most of that is routine. What makes it harder to read and change than it needs to be is repetition.

Take the Swagger configuration first. `AddSecurityDefinition` and `AddSecurityRequirement` build `OpenApiSecurityScheme`, `OpenApiSecurityRequirement`, `OpenApiReference`, `SecuritySchemeType`, `ParameterLocation` and `ReferenceType`. Every one of them is written as `Microsoft.OpenApi.Models.` plus the type name. The prefix appears seven times in about twenty lines, and once more further down where the pre-serialize filter builds a `List<Microsoft.OpenApi.Models.OpenApiServer>`. One `using Microsoft.OpenApi.Models;` at the top lets every one of those be written by its short name. I checked the short names against what the web SDK imports implicitly. The hosting, builder, DI and configuration namespaces have nothing called `ParameterLocation`, `ReferenceType` or `OpenApiServer`, so the short names should resolve without ambiguity.

The same pattern shows up elsewhere. The file starts with `using WellaVan.Services;` and `using System.Net;`. Even so, the controller filter is registered as `WellaVan.Services.SesionFilter`, the first two singletons are `WellaVan.Services.SesionesService` and `WellaVan.Services.AccesoService`, and the host check in the Swagger filter calls `System.Net.IPAddress.TryParse`. All the other services in the file already use the short form, so these few full names are simply inconsistent. Shortening them changes nothing about which types are bound.

The more important repetition is in two string literals that must agree with each other. The security definition is registered under `"Bearer"`, and the requirement refers back to it with `Id = "Bearer"`. The existing comment even warns that the Id must match the name given above.

Here is what happens if the two drift. Suppose someone renames the definition to "JWT" and forgets the reference. The requirement then points at a scheme that is not in the document. The UI would probably still show an Authorize button, but it would not attach the pasted token to operations. Every protected call made from the UI would then fail the session filter.

The CORS policy name has the same problem. `AddPolicy("WebPolicy", …)` and `app.UseCors("WebPolicy")` must agree. If they do not, the middleware most likely finds no policy and adds no CORS headers, and browser clients fail with nothing obvious in the code to explain why.

My fix for both is a local constant for each name. These are top-level statements, so a `const string` declared near the top of the file is a local of the generated entry point. The `AddSwaggerGen` and `AddCors` lambdas can use it directly, and so can the `app.UseCors` call later on. I name them `esquemaBearer` and `politicaCors`, in camelCase like the file's other locals (`rutaImg`, `prefijoEmpresa`). Their values stay exactly "Bearer" and "WebPolicy". The generated swagger.json keeps the same key under `components.securitySchemes`, and the same reference in `security`, so any client or tool that reads the document sees no difference.

One detail I must not touch is `Scheme = "bearer"` in lower case. That is the HTTP authentication scheme the UI puts in front of the token. It only looks like a repeat of the definition's name, and it is not related to the constant, so it keeps its own literal. I also leave the header name "Authorization" and the Spanish description string alone.

I considered a bigger alternative: pulling the Swagger and CORS setup into extension methods or separate local functions. The file is short and reads top to bottom in the same order as the pipeline, which its own header comment describes. Moving blocks elsewhere would scatter that order without removing any real duplication. Shortening names and sharing constants removes the duplication and keeps the layout.

The third issue is the order of service registrations. `SesionesService` and `AccesoService` are registered as singletons right after the controllers, before Swagger. The main DI section then starts with five singletons and moves on to scoped services. But `PushService` sits between `ServicioTecnicoService` and `LogisticaService`, and `PagosService` is the last line of the list. Meanwhile the comment above the scoped block names `PushService` and `PagosService` as singletons that must not depend on scoped services.

To see which services live for the whole process, a reader has to scan the whole list. I plan to gather all nine singletons at the head of the DI section, with a short comment saying they are shared for the life of the process. Then come the scoped services as one run, with the existing warning reworded to refer to "a singleton above". For distinct types, registration order has no effect on resolution, so moving these lines changes neither lifetimes nor which instance any consumer gets.

I also looked at whether the constants belong where the literals are used. A constant declared right before `AddSwaggerGen` would still be in scope at `app.UseCors`, but that call sits far below, after `builder.Build()`. So I put both constants together just after `builder.Host.UseWindowsService()`, with a comment explaining why they exist. The Swagger comment that said the Id must match the name above would become misleading once that is guaranteed. I reword it to say that both the definition and the reference take their name from the constant.

Two examples of behaviour that should be identical before and after. A request for swagger.json with host `localhost` gives `esLocal` true under both versions, so `doc.Servers` is left alone. The same is true for host `192.168.0.10`, because `IPAddress.TryParse` succeeds whether the type is written fully qualified or not. For a hostname request when the environment is named, say, Demo, `prefijoEmpresa` is `/demo` and `esLocal` is false. In that case both versions set `Servers` to a single `OpenApiServer` with `Url` `/demo`.

The test host is built through `WebApplicationFactory<Program>`. The `internal partial class Program { }` declaration at the end stays as it is, so that factory still compiles. Two checks would pin this refactor down. One fetches `/swagger/v1/swagger.json` and asserts that the document defines a security scheme named "Bearer" and that the global security requirement references it. The other sends a CORS preflight and asserts that the response allows any origin. Both should pass unchanged before and after, which is the point: the shape of the configuration changes, not its effect.

@@ -7,6 +7,7 @@
  */
 using WellaVan.Services;
 using System.Net;
+using Microsoft.OpenApi.Models;
 
 // The content root is the executable's folder because a Windows service starts with the system
 // directory as its working directory, which would misplace appsettings and relative paths.
@@ -17,42 +18,44 @@
 });
 builder.Host.UseWindowsService();
 
+// Names that are declared in one place and referenced in another; keeping each in a single
+// constant means the declaration and its use cannot drift apart.
+const string esquemaBearer = "Bearer";
+const string politicaCors = "WebPolicy";
+
 // Controllers
 builder.Services.AddControllers(o =>
 {
-    o.Filters.Add<WellaVan.Services.SesionFilter>();
+    o.Filters.Add<SesionFilter>();
 });
-
-builder.Services.AddSingleton<WellaVan.Services.SesionesService>();
-builder.Services.AddSingleton<WellaVan.Services.AccesoService>();
 
 // Swagger / OpenAPI
 builder.Services.AddEndpointsApiExplorer();
 builder.Services.AddSwaggerGen(c =>
 {
     c.AddSecurityDefinition(
-        "Bearer",
-        new Microsoft.OpenApi.Models.OpenApiSecurityScheme
+        esquemaBearer,
+        new OpenApiSecurityScheme
         {
             Name = "Authorization",
-            Type = Microsoft.OpenApi.Models.SecuritySchemeType.Http,
+            Type = SecuritySchemeType.Http,
             Scheme = "bearer",
-            In = Microsoft.OpenApi.Models.ParameterLocation.Header,
+            In = ParameterLocation.Header,
             Description = "Pegá el token que devuelve /api/auth/login",
         }
     );
     // The requirement references the Bearer definition by Id, so the UI sends the pasted token
-    // with every operation; the Id must match the name given above.
+    // with every operation; both take their name from esquemaBearer so they cannot drift apart.
     c.AddSecurityRequirement(
-        new Microsoft.OpenApi.Models.OpenApiSecurityRequirement
+        new OpenApiSecurityRequirement
         {
             {
-                new Microsoft.OpenApi.Models.OpenApiSecurityScheme
+                new OpenApiSecurityScheme
                 {
-                    Reference = new Microsoft.OpenApi.Models.OpenApiReference
+                    Reference = new OpenApiReference
                     {
-                        Type = Microsoft.OpenApi.Models.ReferenceType.SecurityScheme,
-                        Id = "Bearer",
+                        Type = ReferenceType.SecurityScheme,
+                        Id = esquemaBearer,
                     },
                 },
                 Array.Empty<string>()
@@ -65,7 +68,7 @@
 builder.Services.AddCors(options =>
 {
     options.AddPolicy(
-        "WebPolicy",
+        politicaCors,
         policy =>
         {
             policy.AllowAnyOrigin().AllowAnyHeader().AllowAnyMethod();
@@ -74,12 +77,18 @@
 });
 
 // DI
+// Singletons: one instance shared by every request for the life of the process.
+builder.Services.AddSingleton<SesionesService>();
+builder.Services.AddSingleton<AccesoService>();
 builder.Services.AddSingleton<DatabaseService>();
 builder.Services.AddSingleton<AfipWsaaService>();
 builder.Services.AddSingleton<AfipWsfeService>();
 builder.Services.AddSingleton<AfipPadronService>();
 builder.Services.AddSingleton<HostingFtpService>();
-// A singleton such as PushService or PagosService cannot take one of these scoped services as a
+builder.Services.AddSingleton<PushService>();
+builder.Services.AddSingleton<PagosService>();
+
+// Scoped: one instance per request. A singleton above cannot take one of these as a
 // constructor dependency without holding it for the whole process lifetime.
 builder.Services.AddScoped<ComprobantesService>();
 builder.Services.AddScoped<ImpresionService>();
@@ -94,15 +103,13 @@
 builder.Services.AddScoped<CajaService>();
 builder.Services.AddScoped<ChequesService>();
 builder.Services.AddScoped<ServicioTecnicoService>();
-builder.Services.AddSingleton<PushService>();
 builder.Services.AddScoped<LogisticaService>();
 builder.Services.AddScoped<PreferenciasService>();
-builder.Services.AddSingleton<PagosService>();
 
 var app = builder.Build();
 
 // Middlewares base
-app.UseCors("WebPolicy");
+app.UseCors(politicaCors);
 
 // Imágenes
 var rutaImg = builder.Configuration["Imagenes:Ruta"];
@@ -136,10 +143,10 @@
             var host = req.Host.Host;
             bool esLocal =
                 host == "localhost"
-                || System.Net.IPAddress.TryParse(host, out _);
+                || IPAddress.TryParse(host, out _);
             if (prefijoEmpresa != "" && !esLocal)
             {
-                doc.Servers = new List<Microsoft.OpenApi.Models.OpenApiServer>
+                doc.Servers = new List<OpenApiServer>
                 {
                     new() { Url = prefijoEmpresa },
                 };
